The final boss run can only sweep along its waypoints without stopping. The platform advances to the next waypoint the moment its x reaches the current one, so there is no way to hold it somewhere for a while, for example to let the player land or to let a flip finish in place before the chase goes on. Level builders should be able to give any waypoint an optional pause in seconds. Waypoints that set no pause must behave exactly as today, so existing scenes and the scripted run are unaffected.

Today _Update does three things once the run checkpoint is active. It plays out a running flip of rotationParent. It steers the platform toward currentWaypoint at speed, plus boostSpeed when the player is more than 12.7 units away. When `_transform.position.x >= currentWaypoint.tr.position.x` it calls NextWayPoint at once. Nothing between reaching a waypoint and heading for the next takes any time. The only per-waypoint data is `tr` and `up`, so the path can set where the platform goes and which way up it is, but not when.

I want a per-waypoint hold: a `waitTime` float on WayPoint, in seconds, where zero or less means no hold. The class is [Serializable], so a new public field gets 0 on any waypoint already stored in a scene. The run builder creates its waypoints through RunWayPoint, which probably sets only `tr` and `up`, so it also gets 0. That keeps every current path on today's behaviour with no further work.

The file already times the flip with a Timer: SetInterval, ReStart, then polling Update until it returns true. I'll reuse that pattern with a second `waitTimer` and an `isWaiting` flag instead of summing Time.deltaTime by hand, so holds and flips are timed the same way.

I considered `beginTimer`, which gets a 3-second interval in _Start but is never read in these lines. Bending it into a per-waypoint hold would mix two meanings and leave its 3 unexplained, so I leave it alone.

The hold has to start when the platform reaches a waypoint in _Update, not inside NextWayPoint. _Start calls NextWayPoint to step off waypoint 0, long before the checkpoint fires. A timer started there would probably run out in real time while _Update is still returning early, and a hold on waypoint 0 would never be seen. So in the arrival branch I read `currentWaypoint.waitTime` before calling NextWayPoint, since that call replaces currentWaypoint. Afterwards, if the value is positive and currentWaypoint is not null, I set the timer's interval, restart it and set isWaiting. The null check means a hold on the last waypoint is ignored: OnUsed has already fired and the platform stops for good anyway. I'll state both limits in a comment on the field so nobody expects a hold at the start or end.

While isWaiting is set, _Update polls waitTimer. If the timer has not elapsed, it zeroes currentVelocity and returns before the steering and KinematicMove. When it elapses, it clears the flag and moves on in that same frame, so the hold lasts no longer than requested. I put this check after the turning block. NextWayPoint may have just started a flip at this waypoint, and that flip should keep playing while the platform sits still, which makes "flip in place" possible. The distance-to-player boost comes after the early return, so a hold is not cut short by the player being far away. That seems right, since the hold is meant to be exact.

An example: with today's code a waypoint at x = 20 followed by one at x = 30 means the platform crosses x = 20 and makes x = 30 its target in the same frame. With `waitTime = 1.5` on the x = 20 waypoint it stops just past 20 for 1.5 seconds, then goes on toward 30. If that waypoint's `up` also differs from the current orientation, the one-second flip runs during the hold and is finished well before the platform moves again. With `waitTime = 0` the new branch is skipped and each frame is the same as before.

The header comment describes the advance rule, so I'll add a sentence about holds there. The checks for a test are these. The platform's x stays put for about the wait time after reaching a waypoint with a positive waitTime. A flip started at that waypoint completes during the hold. A run where every waypoint has waitTime 0 reaches its last waypoint exactly as it does now.

@@ -4,6 +4,8 @@
  * boostSpeed when the platform is more than 12.7 units from the player, and advances once its x
  * reaches the waypoint's x. A waypoint whose up flag differs from the current orientation starts a
  * one-second flip of rotationParent. After the last waypoint, OnUsed is called and movement stops.
+ * A waypoint with a positive waitTime holds the platform there for that many seconds before it
+ * heads for the next one; a flip started at that waypoint keeps playing during the hold.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
 	Timer turnTimer = new Timer();
 	
 	Timer beginTimer = new Timer();
+	
+	Timer waitTimer = new Timer();
+	
+	bool isWaiting;
 	
 	public float boostSpeed = 2;
 	
@@ -93,6 +99,16 @@
 			rotationParent.rotation = up != isTurning ? Quaternion.Lerp(downRotation, upRotation, Mathfx.Hermite(0, 1, progress)) : Quaternion.Lerp(upRotation, downRotation, Mathfx.Hermite(0, 1, progress));
 		}
 		
+		if (isWaiting)
+		{
+			if (!waitTimer.Update())
+			{
+				currentVelocity = Vector3.zero;
+				return;
+			}
+			isWaiting = false;
+		}
+		
 		Vector3 vel = currentWaypoint.tr.position - _transform.position;
 		vel.Normalize ();
 		float computedSpeed = speed;
@@ -108,7 +124,15 @@
 		// Only x is compared, so waypoints must lie at increasing x.
 		if (_transform.position.x >= currentWaypoint.tr.position.x)
 		{
+			// Read the hold before NextWayPoint replaces currentWaypoint.
+			float waitTime = currentWaypoint.waitTime;
 			NextWayPoint();
+			if (waitTime > 0 && currentWaypoint != null)
+			{
+				waitTimer.SetInterval(waitTime);
+				waitTimer.ReStart();
+				isWaiting = true;
+			}
 		}
 	}
 	
@@ -138,5 +162,9 @@
 		public Transform tr;
 		
 		public bool up;
+		
+		// Seconds to hold at this waypoint once reached; 0 or less means no hold. Ignored on the
+		// first waypoint (the start point) and on the last one (the run ends there).
+		public float waitTime;
 	}
 }
